Lengths written in points, such as "12pt", are not understood when an option string is read as pixels or as pixels-or-percentage; they come back as null. Accept them there, converted to pixels at the usual 96 per 72 points, so print-style sizes work for settings like padding and corner radius.

Both string parsers start the same way: they ask _parseValueWithUnit for a "px" value and build a pixel option if the result is not NaN. The pixel-only parser documents that it takes "px" or bare numbers and nothing else, and the mixed one documents px, %, then bare, with null for anything that matches none. A point length fits none of those, so "12pt" gives null from either, although a point is an absolute length with a fixed ratio to the pixel.

I want the conversion in one place, because two copies of the ratio could drift apart. A small private helper tries "px" first and then "pt" scaled by 96 / 72, and both parsers call it where they now ask for "px". Teaching _parseValueWithUnit itself about points would be wrong: it is asked for one named unit, and the JSON option converters also call it directly with "*", "px" and an empty unit, so its answers should stay put. Those direct calls therefore do not gain point support, which I accept here.

With the present lines "12pt" yields null. With the new ones the "px" attempt gives NaN, the "pt" attempt gives 12, and 12 * 96 / 72 makes a pixel option of 16. "12px" returns from the first attempt and stays 12. For "50%" both attempts give NaN, and NaN times the ratio is still NaN, so the existing check falls through as before: the pixel-only parser still ends in null and the mixed one goes on to its percentage step.

In the mixed parser a point value never reaches the percentage range, so "0.75pt" is one pixel whatever bounds are passed. Multiplying before dividing keeps common sizes exact, while 10pt becomes a fractional 13.33 or so, and I see no reason to round. The two comments listing accepted units need to mention points. A test should pin "12pt" to 16 pixels through both parsers, and "12px" and "50%" to their current results.

@@ -88,11 +88,23 @@
             return null;
         }
 
+        private static double _parsePixelLength(string str)
+        {
+            var pixelValue = _ValueOptionExtension._parseValueWithUnit(str, "px");
+            if (Functions.isNaN(pixelValue) == false)
+            {
+                return pixelValue;
+            }
+
+            // 72 points and 96 pixels both make one inch, so "12pt" gives 16. NaN stays NaN.
+            return _ValueOptionExtension._parseValueWithUnit(str, "pt") * 96 / 72;
+        }
+
         public static IValueOption _parseStringPixelPercentageValueOption(string str, double? minPercentage, double? maxPercentage, bool leftClose, bool rightClose)
         {
-            // Units are tried in the order px, %, then bare; a string that matches none gives
+            // Units are tried in the order px, pt, %, then bare; a string that matches none gives
             // null.
-            var pixelValue = _ValueOptionExtension._parseValueWithUnit(str, "px");
+            var pixelValue = _ValueOptionExtension._parsePixelLength(str);
             if (Functions.isNaN(pixelValue) == false)
             {
                 return (_pixelValueOption(pixelValue));
@@ -115,11 +127,11 @@
         }
         
         /// <summary>
-        /// Accepts only "px" or bare numbers, both as pixels, so "50%" gives null.
+        /// Accepts only "px", "pt" or bare numbers, all as pixels, so "50%" gives null.
         /// </summary>
         public static IValueOption _parseStringPixelValueOption(string str)
         {
-            var pixelValue = _ValueOptionExtension._parseValueWithUnit(str, "px");
+            var pixelValue = _ValueOptionExtension._parsePixelLength(str);
             if (Functions.isNaN(pixelValue) == false)
             {
                 return (_pixelValueOption(pixelValue));
